SetBurbleSlotCommand is registered as a single instance, yet a run reads its byte and its three locator records only when it reaches the write, after connecting and checking the ignition. If SetTargetValue or SetTargetLocator is called in that window, the run already under way sends the new data, or a mix of old and new. Since this writes to a car, each run should send exactly what was set when ExecuteAsync was called, and later settings should apply only to later runs. The default of 0, the Error outcome for a null record and the public methods stay as they are.

The command takes its input through two setters and does its work in ExecuteAsync, so there is always a gap between what a caller stores and what a run uses. Today that gap is wide. The header comment says it openly: the byte and the three locator records are read only when the run reaches the helper call, and before that it connects, fetches the connected car and possibly switches the ignition on. All of those steps talk to hardware, so the gap probably lasts long enough for a person to change a choice on screen.

The input lives in four mutable fields: _targetValue, _targetLocator, _locator_Active_Config_DID and _locator_Confirm_Positive. The command is registered with SingleInstance, so everyone who resolves ISetBurbleSlotCommand shares those same four fields. A second caller preparing its own write therefore changes the input of a run that has already started for the first caller.

Take a plain example. A caller sets the value 2 and calls ExecuteAsync. While the run is still connecting, something calls SetTargetValue(5). Under the present lines the helper call evaluates _targetValue at that late moment and gets 5, so the run that was started for 2 writes 5. Under the new lines the run already holds a request whose TargetValue is 2, and it sends 2. The 5 is kept for the next call to ExecuteAsync.

The locators have a worse version of the same problem. Suppose records A, B and C are set, and SetTargetLocator stores D, E and F while the helper arguments are being evaluated. The arguments are read one by one from the fields, so the run can take its target from A and the other two from E and F. Even a single pair can split, with the address read from A and the length from D, because _targetLocator is read twice. The setter's comment says the three records are replaced together, but three separate assignments with no lock do not give a concurrent reader that promise. With the new lines the run sends A, B and C, each address with its own length.

Marking the locator fields volatile, as _targetValue already is, does not help. That would make each read fresh, which is close to the opposite of what is wanted here: the run would pick up a late change more reliably, and the set of four could still be mixed. What is missing is a single object that represents one write and that nobody changes once a run holds it.

So I gather the four inputs into a small private class, BurbleSlotRequest, with get-only properties. The command keeps one _pendingRequest, and both setters replace it with a new instance instead of altering the existing one. ExecuteAsync takes the current reference, and the helper call reads everything from that local. Since the instance never changes, the run needs no further care however long the connection takes.

Where the reference is taken matters. Taking it inside the lambda passed to Task.Run would shrink the window without closing it, because the thread pool decides when that lambda starts, and a setter called straight after ExecuteAsync returns could still win. I take it in the body of ExecuteAsync, before Task.Run, so it happens on the caller's own thread before the method returns. That makes the rule easy to state: what was set before the call is used, and what is set after it is not.

The setters need a lock, which the old separate fields did not strictly need. Each setter now builds a new request from the part it receives and the part already stored. Without a lock, SetTargetValue on one thread and SetTargetLocator on another could both start from the same old request, and the one that stores last would drop the other's change. The lock covers only that read and replacement, plus the read in ExecuteAsync, so it is never held while anything talks to the car.

An alternative is to hold one lock, or a semaphore, for the whole run and make the setters wait. That would block a caller, possibly a user interface thread, for as long as the car takes to answer, and it would turn a question about data into one about scheduling. Passing the value and locators to ExecuteAsync would be the cleanest shape of all, but it changes the interface that callers rely on. The private class gives the same guarantee for a run and leaves every public signature alone.

The starting state has to stay the same. The comment on _targetValue says that never setting it means 0 is sent, so the first _pendingRequest is built with 0 and three null records. Setting only the locators carries that 0 forward, and setting only the value carries the nulls forward. A null record is still dereferenced at the helper call, as now, so such a run still ends as Error. I do not move that failure earlier, because it would alter what a caller sees for a reason unrelated to this problem.

One behaviour does change for callers. Code that calls ExecuteAsync first and sets the value or locators just afterwards can happen to work today, if the setters finish before the run reaches the write. After this it sends whatever was set earlier. The header comment already says the setters must run first, so that order was never supported, but the callers should still be checked for it.

Two limits remain. The value and the locators still arrive through two calls, so a run started by someone else between them takes the new value with the old locators; only a combined setter on the interface could fix that. The request also holds references to the records rather than copies, so a caller that alters a record in place would still affect a run. Records of this kind are probably loaded and then left alone. Copying the address and length inside the setter would make a null record fail there instead of ending the run as Error, so I leave it.

I also leave _lastResult alone. It is a single slot, so when two runs overlap, the one that finishes last decides what GetResult returns. That concerns reporting rather than what is sent to the car, and callers may depend on reading the previous outcome while a new run is in progress.

A test should hold a run at the connection step with a fake ICarConnectionService, call both setters with different data, release the run and check that the write received the first set of inputs. A second run should then receive the later set. RetrySetBurbleSlot is called directly on RenvaTorHelper, so whether its arguments can be observed in a test still has to be checked. Two smaller cases belong beside it: setting only the locators still sends 0, and setting the value after the locators keeps all three records.

@@ -1,7 +1,8 @@
 /*
  * Writes one byte to the connected car through RenvaTorHelper.RetrySetBurbleSlot and stores the
  * outcome for later reading. SetTargetValue and SetTargetLocator must run first, since
- * ExecuteAsync reads the byte and the three locator records only when it reaches the helper call.
+ * ExecuteAsync takes the byte and the three locator records at the moment it is called; whatever
+ * either setter stores after that is for the next run.
  * ExecuteAsync connects, fetches the connected car and switches the ignition on when it reads off.
  * It then sends the value with each locator's address and length and the ECU architecture, and
  * sets the result GetResult returns.
@@ -21,6 +22,30 @@
 {
     public class SetBurbleSlotCommand : ISetBurbleSlotCommand
     {
+        /// <summary>
+        /// Everything one write needs from the caller. Instances never change, so a run that holds
+        /// one keeps its byte and its three locator records whatever the setters do meanwhile.
+        /// </summary>
+        private sealed class BurbleSlotRequest
+        {
+            public BurbleSlotRequest(
+                byte targetValue,
+                LoggerDefinitionLocatorRecord targetLocator,
+                LoggerDefinitionLocatorRecord activeConfigDidLocator,
+                LoggerDefinitionLocatorRecord confirmPositiveLocator)
+            {
+                TargetValue = targetValue;
+                TargetLocator = targetLocator;
+                ActiveConfigDidLocator = activeConfigDidLocator;
+                ConfirmPositiveLocator = confirmPositiveLocator;
+            }
+
+            public byte TargetValue { get; }
+            public LoggerDefinitionLocatorRecord TargetLocator { get; }
+            public LoggerDefinitionLocatorRecord ActiveConfigDidLocator { get; }
+            public LoggerDefinitionLocatorRecord ConfirmPositiveLocator { get; }
+        }
+
         private readonly IDevModeAccessor _devModeAccessor;
         private readonly IAppContext _appContext;
         private readonly ICarConnectionService _carConnectionService;
@@ -33,12 +58,15 @@
         private volatile CommandResult _lastResult;
 
         /// <summary>
-        /// Never set means 0 is sent.
+        /// Held while _pendingRequest is read or replaced, so setters on different threads cannot
+        /// drop each other's part.
         /// </summary>
-        private volatile byte _targetValue;
-        private LoggerDefinitionLocatorRecord _targetLocator;
-        private LoggerDefinitionLocatorRecord _locator_Active_Config_DID;
-        private LoggerDefinitionLocatorRecord _locator_Confirm_Positive;
+        private readonly object _pendingRequestLock = new object();
+
+        /// <summary>
+        /// What the next run sends. A value that was never set means 0 is sent.
+        /// </summary>
+        private BurbleSlotRequest _pendingRequest = new BurbleSlotRequest(0, null, null, null);
 
         public SetBurbleSlotCommand(
             IDevModeAccessor devModeAccessor,
@@ -58,6 +86,14 @@
         /// </summary>
         public Task ExecuteAsync()
         {
+            // Taken on the caller's thread, before the run is queued, so a setter called after
+            // this method returns cannot reach this run.
+            BurbleSlotRequest request;
+            lock (_pendingRequestLock)
+            {
+                request = _pendingRequest;
+            }
+
             return Task.Run(async () =>
                 {
                     try
@@ -74,13 +110,13 @@
                         // Example: with a target of 2, the helper gets 2 and the three address and
                         // length pairs; its success flag picks Completed or Error below.
                         var result = RenvaTorHelper.RetrySetBurbleSlot(
-                            _targetValue,
-                            _targetLocator.EcuParamAddress.Value,
-                            _targetLocator.DataLength,
-                            _locator_Active_Config_DID.EcuParamAddress.Value,
-                            _locator_Active_Config_DID.DataLength,
-                            _locator_Confirm_Positive.EcuParamAddress.Value,
-                            _locator_Confirm_Positive.DataLength,
+                            request.TargetValue,
+                            request.TargetLocator.EcuParamAddress.Value,
+                            request.TargetLocator.DataLength,
+                            request.ActiveConfigDidLocator.EcuParamAddress.Value,
+                            request.ActiveConfigDidLocator.DataLength,
+                            request.ConfirmPositiveLocator.EcuParamAddress.Value,
+                            request.ConfirmPositiveLocator.DataLength,
                             connectedCar.EcuArchitecture);
 
                         _lastResult = (new CommandResult() { 
@@ -110,7 +146,15 @@
 
         public void SetTargetValue(byte targetValue)
         {
-            _targetValue = targetValue;
+            // Keeps the locators already stored; a run in progress holds its own request.
+            lock (_pendingRequestLock)
+            {
+                _pendingRequest = new BurbleSlotRequest(
+                    targetValue,
+                    _pendingRequest.TargetLocator,
+                    _pendingRequest.ActiveConfigDidLocator,
+                    _pendingRequest.ConfirmPositiveLocator);
+            }
         }
 
         public void SetTargetLocator(
@@ -118,11 +162,16 @@
             LoggerDefinitionLocatorRecord locator_Active_Config_DID,
             LoggerDefinitionLocatorRecord locator_Confirm_Positive)
         {
-            // The three records are replaced together and read when ExecuteAsync reaches the
-            // helper call, not here; a null record makes that run end as Error.
-            _targetLocator = targetLocator;
-            _locator_Active_Config_DID = locator_Active_Config_DID;
-            _locator_Confirm_Positive = locator_Confirm_Positive;
+            // The three records are replaced together and go to runs started after this call; a
+            // null record makes such a run end as Error.
+            lock (_pendingRequestLock)
+            {
+                _pendingRequest = new BurbleSlotRequest(
+                    _pendingRequest.TargetValue,
+                    targetLocator,
+                    locator_Active_Config_DID,
+                    locator_Confirm_Positive);
+            }
         }
     }
 }
